The scene runner's key command presses one key per line, and each line runs its own frame. A script therefore cannot press two keys in the same frame, which is how a held combination reaches Update. Writing the two names on one line doesn't help: "key Space" followed by another key name fails to parse and just prints the help text. The key command should accept several space-separated key names, press them all in one frame, and press nothing if any name is wrong. The help text should show that more than one name is allowed.

Run splits a line into the command word and the rest. For "key", the whole rest goes into a single Enum.TryParse into KeyCode. If that succeeds, Engine.Press is called once and one Engine.Frame runs. The comment says Frame clears pressed keys at its end, so a press is seen only by the Update calls of that one frame. Two "key" lines in a row give two frames, each with one key down. No command can put two keys down in the same frame.

Putting two names on one line fails today. For "key Space" plus another name, the argument is that whole string. Enum.TryParse does not treat a space as a separator, so the parse fails. The when guard is false, control falls to the default case, the help text prints, and no frame runs. So the fix is in how the argument is read, not in the engine. Engine.Press is probably cumulative within a frame, since the comment speaks of clearing pressed keys in the plural. That is worth confirming in a test.

I move the parsing into a small static helper. It splits the argument on spaces with empty entries removed and runs Enum.TryParse on each word. It returns the list of keys only if every word parses and at least one does. The case guard then uses the helper instead of the single TryParse. The case body presses each key in turn and runs one frame.

I considered a separate command for combinations and leaving "key" alone. But "key" with one name must keep working exactly as it does, and a one-word list gives exactly that: one Press, one Frame. A second command word would only split the help text for no gain. I also considered pressing each key as soon as it parses. That would leave earlier keys pressed when a later name is misspelled, and the next command's frame would see them. Parsing everything first and pressing nothing on failure keeps the current behaviour for typos: the help text prints and no frame runs.

Each word still goes through Enum.TryParse, so it stays case-sensitive and still accepts numbers. "key 3" still presses Space. "key 3 Space" names Space twice. The helper keeps a key only once so that Press is not called twice for one key; I don't assume what the engine does with a repeated press. An empty argument, as from "key" alone or "key" followed by spaces, yields no words. The helper returns false and the help text prints, as it does now. Extra spaces between names are dropped by the split. A misspelled name anywhere in the list gives false, the help text, and nothing pressed.

The visible behaviour changes in two places. First, a line with several valid names now runs one frame with all of them pressed, where before it printed the help text. Second, the help text's key entry now reads "key NAME [NAME ...]" to advertise the list form; the rest of that text is unchanged. The comment on the default case mentions a misspelled key, and I extend it to say that one bad name in a list is enough to reach the help. The comment above the key case now describes the per-name parse. The comment about Frame clearing keys now says the presses are seen together in one frame.

Two examples. "key Space": today one Press(Space) and one frame; with the change, the helper returns [Space] and the result is the same. "key Space" followed by a second defined name: today, help text and no frame; with the change, both keys are pressed and one frame runs in which Update sees both. "key Space Spce" prints the help text in both versions and presses nothing.

A test in the pipeline scene should pin down that a two-name key line reaches a component's Update with both keys down in one frame. It should also check that a line with one bad name leaves the scene unchanged, with the same positions from show before and after. The existing single-key tests should pass untouched.

@@ -64,11 +64,12 @@
         string argument = words.Length > 1 ? words[1].Trim() : "";
         switch (words[0])
         {
-            // Enum.TryParse is case-sensitive and also accepts numbers, so "key 3" presses Space.
-            case "key" when Enum.TryParse(argument, out KeyCode key):
-                Engine.Press(key);
-                // Frame clears pressed keys at its end, so a press is seen by the Update calls of
-                // exactly this one frame.
+            // Each space-separated name goes through Enum.TryParse, which is case-sensitive and
+            // also accepts numbers, so "key 3" presses Space and "key 3 Space" presses it once.
+            case "key" when TryParseKeys(argument, out List<KeyCode> keys):
+                foreach (KeyCode key in keys) Engine.Press(key);
+                // Frame clears pressed keys at its end, so the presses are seen together by the
+                // Update calls of exactly this one frame, as a held combination would be.
                 Engine.Frame();
                 break;
             case "click" when buttons.ContainsKey(argument):
@@ -95,11 +96,27 @@
                 break;
             default:
                 // Reached by an unknown command or by any case whose when guard fails, such as a
-                // misspelled key or button.
-                Console.WriteLine($"Commands: key NAME ({string.Join(", ", Enum.GetNames<KeyCode>())}), click NAME ({string.Join(", ", buttons.Keys)}), "
+                // misspelled key or button. One misspelled name in a key list is enough.
+                Console.WriteLine($"Commands: key NAME [NAME ...] ({string.Join(", ", Enum.GetNames<KeyCode>())}), click NAME ({string.Join(", ", buttons.Keys)}), "
                                   + $"type TEXT, wait SECONDS, show NAME ({string.Join(", ", objects.Keys)})");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads one or more space-separated key names. Fails if there are none or if any one of them
+    /// does not parse, so a typo presses nothing rather than the keys around it. A key named twice
+    /// is kept once.
+    /// </summary>
+    static bool TryParseKeys(string argument, out List<KeyCode> keys)
+    {
+        keys = new List<KeyCode>();
+        foreach (string word in argument.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!Enum.TryParse(word, out KeyCode key)) return false;
+            if (!keys.Contains(key)) keys.Add(key);
+        }
+        return keys.Count > 0;
     }
 
     /// <summary>
